Both file dialogs start in the last folder the user picked: the PST folder for opening and the destination folder for saving PDFs. If that exact folder has since been renamed, deleted or moved, the remembered location is simply ignored. The dialog then opens wherever Windows decides, often far from where the user works. Users typically keep exports in dated subfolders, so losing one leaf folder should not throw away the whole location. When the remembered folder is missing, both dialogs should open in its closest parent folder that still exists.

Today both dialogs make an all-or-nothing check. `OpenFileFromDisk` calls `DirectoryExists` on `mMain.objUISettings.strPSTFolder` and sets `OpenFileDialog1.InitialDirectory` only when that returns true. `SaveFileToDisk` does the same with `EmailDestinationFolder` through `RunStatement(40, …)` and `RunStatement(50, …)`. When the check fails, `InitialDirectory` is left alone. The dialog keeps whatever it had before or falls back to the system default. The rest of the remembered path is wasted, even though most of it usually still exists.

The fix is a shared probe. It takes the remembered folder, returns it if it exists, and otherwise walks up with `System.IO.Path.GetDirectoryName` until it reaches a folder that exists. If nothing is found, it returns an empty string, and both callers then leave `InitialDirectory` untouched, which matches today's behaviour when the check fails. I want one private helper rather than two inline loops. The open and save paths are otherwise identical here, and the walk has termination details that should live in one place.

I considered a different fallback. When the remembered folder is gone, the dialog could start in a fixed place such as the documents folder. I rejected that because it ignores the information the user gave us, and the save path already copes with no initial directory at all. Walking to the nearest parent is the smallest step that keeps the user close to where they were.

The walk has to end in every case. `GetDirectoryName` returns null at a drive or share root and an empty string for a bare relative name, so the loop condition `!string.IsNullOrWhiteSpace` stops on both. As a guard against a parent that equals its child, the loop also breaks when the two compare equal. `GetDirectoryName` can throw on a path with invalid characters. The helper treats that like a missing folder and returns an empty string, so the dialog keeps its default start folder instead of a new error reaching the global handler. An empty remembered value, as on first use, returns an empty string right away, so nothing changes for a fresh install.

In `SaveFileToDisk` the lookup still goes through `RunStatement(40, …)`, and the assignment still goes through `RunStatement(50, …)`, so the breadcrumb numbers and recording-mode handling stay as they are. The existing comment says that a failing existence check in recording mode still goes on to attempt the assignment, because the flag starts true. That comment no longer applies. The local now starts as an empty string, so a failed lookup skips the assignment, and the comment has to be rewritten. A failure at 40 on a retry pass is still only recorded. On the first pass, a missing `objUISettings` still throws into the outer catch, because the property read stays inside the lambda and outside the helper's own try. In `OpenFileFromDisk`, breadcrumbs 30, 40 and 50 keep their positions, and the assignment uses the found folder instead of the raw setting.

The method summaries for both dialogs say they open in the remembered folder when it exists. They need to say the parent fallback applies as well. The stored settings are not touched. `EmailDestinationFolder` and `strPSTFolder` are still written only from what the user picks, so a fallback start folder never overwrites the remembered one unless the user accepts a file there.

Two examples. First, suppose `EmailDestinationFolder` is D:\Exports\2023\March, where March was deleted but D:\Exports\2023 exists. The current lines find no folder and leave `InitialDirectory` unset. The new lines set it to D:\Exports\2023. Second, suppose `strPSTFolder` is E:\PST on a drive that is not attached. The walk checks E:\PST and then E:\, and `GetDirectoryName` of the root returns null. The result is an empty string, and `InitialDirectory` stays unset, exactly as now.

A test of the helper should cover these cases. An existing folder returns unchanged. A missing leaf resolves to its existing parent. A missing drive, an empty string and a string with invalid path characters each return an empty string. A bare name such as "abc" returns an empty string without looping. Every case must return rather than hang.

@@ -156,8 +156,47 @@
         }
 
         /// <summary>
+        /// Returns the given folder when it exists, otherwise its nearest existing parent folder.
+        /// It returns an empty string when no folder was given, when neither the folder nor any
+        /// parent exists, or when the path cannot be parsed.
+        /// </summary>
+        private string GetExistingStartFolder(string strFolder)
+        {
+            try
+            {
+                string strCandidate = strFolder;
+                // GetDirectoryName returns null at a drive or share root and an empty string for
+                // a bare name, and either one ends the walk.
+                while (!string.IsNullOrWhiteSpace(strCandidate))
+                {
+                    if (My.MyProject.Computer.FileSystem.DirectoryExists(strCandidate))
+                    {
+                        return strCandidate;
+                    }
+
+                    string strParent = System.IO.Path.GetDirectoryName(strCandidate);
+                    // A parent equal to the candidate would never change, so the walk stops there.
+                    if (string.Equals(strParent, strCandidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        break;
+                    }
+
+                    strCandidate = strParent;
+                }
+            }
+            catch (Exception)
+            {
+                // A path with invalid characters is treated like a missing folder, so the dialog
+                // keeps its default start folder.
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Shows the save dialog and returns the chosen path. The dialog opens in the remembered
-        /// destination folder when that folder still exists. Up to breadcrumb 90, failures throw
+        /// destination folder, or in its nearest existing parent when that folder is gone. When
+        /// neither exists, the start folder is left unchanged. Up to breadcrumb 90, failures throw
         /// into the outer catch. From the dialog onward, errors are only recorded and then read
         /// back through Information.Err(). Error number 5 is answered with a too-long-path message
         /// and the dialog is shown again, at most three extra times.
@@ -207,13 +246,14 @@
                 // The loop repeats only on the retry path; every other path breaks out or returns.
                 while (true)
                 {
-                    // This starts true, so if DirectoryExists fails in recording mode the code
-                    // still tries to assign the folder, and that failure is recorded too.
-                    bool blnFolderExists = true;
-                    RunStatement(40, () => blnFolderExists = My.MyProject.Computer.FileSystem.DirectoryExists(mMain.objUISettings.EmailDestinationFolder));
-                    if (blnFolderExists)
-                    {
-                        RunStatement(50, () => SaveFileDialog1.InitialDirectory = mMain.objUISettings.EmailDestinationFolder);
+                    // The dialog starts in the remembered folder or its nearest existing parent.
+                    // This starts empty, so if the lookup fails in recording mode the folder is
+                    // not assigned and only the lookup failure is recorded.
+                    string strStartFolder = "";
+                    RunStatement(40, () => strStartFolder = GetExistingStartFolder(mMain.objUISettings.EmailDestinationFolder));
+                    if (strStartFolder != "")
+                    {
+                        RunStatement(50, () => SaveFileDialog1.InitialDirectory = strStartFolder);
                     }
 
                     RunStatement(70, () => SaveFileDialog1.Filter = strFilter);
@@ -312,8 +352,9 @@
         }
 
         /// <summary>
-        /// Shows the open dialog, starting in the remembered PST folder when it exists. It returns
-        /// the selected file names, or null when the dialog is cancelled or an error occurs.
+        /// Shows the open dialog, starting in the remembered PST folder, or in its nearest
+        /// existing parent when that folder is gone. It returns the selected file names, or null
+        /// when the dialog is cancelled or an error occurs.
         /// </summary>
         public string[] OpenFileFromDisk(string strFilter)
         {
@@ -326,10 +367,12 @@
                 DebugBreadCrumb = 20;
                 string[] arrFiles = null;
                 DebugBreadCrumb = 30;
-                if (My.MyProject.Computer.FileSystem.DirectoryExists(mMain.objUISettings.strPSTFolder))
+                // A missing remembered folder falls back to its nearest existing parent.
+                string strStartFolder = GetExistingStartFolder(mMain.objUISettings.strPSTFolder);
+                if (strStartFolder != "")
                 {
                     DebugBreadCrumb = 40;
-                    OpenFileDialog1.InitialDirectory = mMain.objUISettings.strPSTFolder;
+                    OpenFileDialog1.InitialDirectory = strStartFolder;
                     DebugBreadCrumb = 50;
                 }
 
